Highlighting a length dimension lags and forgets its colour. Every colour change reloads the line texture, looks the shader up again and shows the new colour only two scheduled frames later, so quick highlight changes trail behind the user. Switching the highlight off always paints the lines red, even if the dimension was given another colour through SetColor. Once a dimension's lines have been set up, colour changes should show immediately, and removing the highlight should bring back the colour last given to SetColor. New dimensions stay red, highlighted ones green, and end caps must keep working as today.

SetColor does two jobs at once. It makes the six lines able to take a flat colour, by giving them the ThinLine texture and the "Solid Color" shader, and it then sets the colour. The first job is needed once per line, the second on every change, yet each call pays for both. That means one texture load, six texture assignments, six shader lookups and two nested scheduled steps before a single colour is written.

The cost is visible as delay. If a dimension has been on screen for a while and HighlightView(true) runs in frame 20, the shader is assigned in frame 21 and green arrives in frame 22. If HighlightView(false) follows in frame 21, red arrives in frame 23. The highlight is right in the end, but it always runs two frames behind. The mediator calls HighlightView with both values, so this is the ordinary path and not a rare one.

The second weakness is in HighlightView itself. Its else branch passes red as a literal, while SetColor is public and accepts any colour. Take a dimension set to blue: HighlightView(true) makes it green and HighlightView(false) makes it red, and blue is lost. For a dimension that has only had the colour Initialize gives it, the literal happens to be correct, which is why the gap is easy to miss.

I want to separate preparing a line from colouring it. A line that has its texture and shader can take a colour directly through material.color, which is exactly the assignment the innermost callback already makes. Only a line that has not been through preparation needs the two scheduled steps. In the frame 20 example green then lands in frame 20 and red in frame 21.

The tempting shortcut is to drop the scheduling altogether and do texture, shader and colour in one go. I don't trust that. Initialize calls SetColor before Draw3DAuto, and somebody deliberately spread the steps over two frames, probably because the material is not settled until the lines have been drawn in 3D. So the first pass keeps its existing order and spacing: texture at once, shader one frame later, colour one frame after that.

A single flag for the whole view would be the smallest bookkeeping, but it fits badly. All the lines have public setters, so a line can be replaced after the others are ready, and SetEndCap affects just two of the six. I prefer to remember the individual VectorLine objects that are prepared and those that are on the way. A replaced line is then simply unknown, and the next colour change prepares it while the others change directly.

Colour changes that arrive during preparation need care. Today each call captures its own colour: a dimension created in frame 10 and highlighted in frame 11 turns red in frame 12 and green in frame 13. If a second call started another full pass, that would remain. Instead I keep the most recently requested colour in a field and let the final step read it when it runs. The same sequence then shows green directly in frame 12, with no red in between, and the second call schedules nothing for lines already under way.

SetEndCap is the case that could quietly regress. It assigns the "arrow" cap to the two body lines, and a cap registered with its own line and cap textures may well change the texture those lines use. Today the next SetColor puts ThinLine back on them regardless. If body lines counted as prepared forever, that reassignment would stop. So SetEndCap has to take both body lines out of the bookkeeping, and the following colour change treats them as new and assigns the texture and shader again.

That has a small visible consequence I accept. On the first colour change after SetEndCap, the alignment and arrow lines change at once while the body lines follow two frames later; after that all six move together. Holding the other four back to match would bring back the lag for their sake, and today's behaviour for the body lines is the same two frames.

SetEndCap can also be called while the body lines are still being prepared. The first pass must then still finish its shader and colour, as it does now, but it must not record the lines as ready, or the next SetColor would skip the texture. I therefore mark a line as prepared only if it is still on the list of lines under way when the last step runs. If a new pass has been started meanwhile, both passes write the latest colour, so their overlap does no harm.

For the highlight, SetColor records its argument as the normal colour, and HighlightView goes through an internal routine that changes only what is shown. Highlighting therefore never overwrites the colour to return to. Initialize still calls SetColor with red, so a fresh dimension goes from red to green and back to red exactly as before, while a blue one now goes back to blue. If SetColor is called during a highlight, the given colour shows, as it does today, and switching the highlight off keeps it.

Failure on missing lines should stay as plain as it is now. Calling SetColor before the lines exist throws when the texture is assigned, and I keep that by assigning textures before any line is noted as under way. That way a failed call does not leave entries behind that would make a later, valid call skip its preparation. The label is outside all of this: SetColor has never touched textInput, and SetColorIndex keeps owning its colour.

Two things still have to be checked in a running scene. One is that nothing else swaps the texture or material of these lines after creation, since SetColor no longer repairs that on every call. The other is whether any code replaces a line within the two frames after SetColor: the scheduled steps now work on the lines they were started for, so a replacement waits for the next colour change to get its shader and colour.

A test with a controllable frame schedule should pin down the timing: red two frames after creation, then green in the very frame of HighlightView(true). It should also check that a highlight requested one frame after creation never shows red, that blue survives a highlight being switched on and off, and that a SetColor after SetEndCap puts ThinLine back on both body lines, including when SetEndCap runs while the first preparation is unfinished. The header and the comments on SetColor and HighlightView describe the old timing and the fixed red, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * lines and two arrow lines) plus a TextMesh label that shows the bean's length text followed by
  * "mm". Initialize must run once, with Bean set, before any other method that touches the lines or
  * the label. It creates them and then applies position, text, red colour, layer, automatic 3D
- * drawing and parenting in that order. Colour changes go through SetColor, which swaps textures at
- * once but sets the shader and colour over the next two scheduled frames; HighlightView switches
- * between green and red.
+ * drawing and parenting in that order. The first colour change prepares the lines: their textures
+ * are swapped at once, and the shader and colour follow over the next two scheduled frames. Later
+ * changes show at once, except that SetEndCap sends the two body lines through preparation again.
+ * HighlightView switches between green and the colour last given to SetColor.
  */
 using SunHouse.Bean;
 using System;
@@ -37,6 +38,26 @@
         VectorLine leftArrowLine;
 
         VectorLine rightArrowLine;
+
+        /// <summary>
+        /// Lines that have their texture and shader, so a colour can be set on them directly.
+        /// </summary>
+        readonly List<VectorLine> preparedLines = new List<VectorLine>();
+
+        /// <summary>
+        /// Lines that have their texture but still wait for the scheduled shader and colour steps.
+        /// </summary>
+        readonly List<VectorLine> preparingLines = new List<VectorLine>();
+
+        /// <summary>
+        /// The colour last given to SetColor, which HighlightView returns to.
+        /// </summary>
+        UnityEngine.Color normalColor;
+
+        /// <summary>
+        /// The colour the lines should show now, either normalColor or the highlight colour.
+        /// </summary>
+        UnityEngine.Color shownColor;
 
         public VectorLine StartBodyLine
         {
@@ -245,6 +266,11 @@
             VectorLine.SetEndCap("arrow", EndCap.Back, 0f, -1f, 0, -1.5f, lineTex, capTex);
             startBodyLine.endCap = "arrow";
             endBodyLine.endCap = "arrow";
+
+            // The cap may bring its own texture, so the next colour change has to prepare these
+            // two lines again.
+            ForgetPreparation(startBodyLine);
+            ForgetPreparation(endBodyLine);
         }
         public void Draw3DAuto()
         {
@@ -260,36 +286,83 @@
 
         }
 
+        /// <summary>
+        /// Colours all six lines and makes the colour the one HighlightView returns to. The label
+        /// keeps its own colour.
+        /// </summary>
         public void SetColor(UnityEngine.Color color)
         {
+            normalColor = color;
+            ApplyLineColor(color);
+        }
+
+        void ApplyLineColor(UnityEngine.Color color)
+        {
+            shownColor = color;
+
+            VectorLine[] lines =
+            {
+                startBodyLine, endBodyLine, leftAlign, rightAlign, leftArrowLine, rightArrowLine
+            };
+            List<VectorLine> newLines = new List<VectorLine>();
+            foreach (VectorLine line in lines)
+            {
+                // A line that is still being prepared needs nothing here, because its last step
+                // reads shownColor.
+                if (preparedLines.Contains(line))
+                {
+                    line.material.color = color;
+                }
+                else if (!preparingLines.Contains(line))
+                {
+                    newLines.Add(line);
+                }
+            }
+
+            if (newLines.Count > 0)
+            {
+                PrepareLines(newLines);
+            }
+        }
+
+        void PrepareLines(List<VectorLine> lines)
+        {
             // The texture is loaded and applied at once; the shader is replaced one scheduled
-            // frame later and the colour one frame after that, so the new colour shows two frames
-            // after the call.
+            // frame later and the colour one frame after that.
             UnityEngine.Texture tex = UnityEngine.Resources.Load<UnityEngine.Texture2D>("Textures/_VectorTextures/ThinLine");
-            startBodyLine.texture = tex;
-            endBodyLine.texture = tex;
-            leftAlign.texture = tex;
-            rightAlign.texture = tex;
-            leftArrowLine.texture = tex;
-            rightArrowLine.texture = tex;
+            foreach (VectorLine line in lines)
+            {
+                line.texture = tex;
+            }
+            preparingLines.AddRange(lines);
+
             Assets.Scripts.App.Core.App.Schedule.ScheduleByFrameOnce(1, () =>
             {
-                startBodyLine.material.shader = UnityEngine.Shader.Find("Solid Color");
-                endBodyLine.material.shader = UnityEngine.Shader.Find("Solid Color");
-                leftAlign.material.shader = UnityEngine.Shader.Find("Solid Color");
-                rightAlign.material.shader = UnityEngine.Shader.Find("Solid Color");
-                rightArrowLine.material.shader = UnityEngine.Shader.Find("Solid Color");
-                leftArrowLine.material.shader = UnityEngine.Shader.Find("Solid Color");
+                UnityEngine.Shader shader = UnityEngine.Shader.Find("Solid Color");
+                foreach (VectorLine line in lines)
+                {
+                    line.material.shader = shader;
+                }
+
                 Assets.Scripts.App.Core.App.Schedule.ScheduleByFrameOnce(1, () =>
-                 { 
-                startBodyLine.material.color = color;
-                endBodyLine.material.color = color;
-                leftAlign.material.color = color;
-                rightAlign.material.color = color;
-                leftArrowLine.material.color = color;
-                rightArrowLine.material.color = color;
+                {
+                    foreach (VectorLine line in lines)
+                    {
+                        line.material.color = shownColor;
+                        // False when SetEndCap asked for a new preparation in the meantime.
+                        if (preparingLines.Remove(line))
+                        {
+                            preparedLines.Add(line);
+                        }
+                    }
+                });
             });
-            });
+        }
+
+        void ForgetPreparation(VectorLine line)
+        {
+            preparedLines.Remove(line);
+            preparingLines.Remove(line);
         }
         public void Initialize()
         {
@@ -327,6 +400,7 @@
 
             // Reads bean here, so Bean must be set before Initialize is called.
             SetLengthText(bean.LengthText);
+            // Starts preparing the new lines and makes red the colour HighlightView returns to.
             SetColor(UnityEngine.Color.red);
             SetLayer(12);
             Draw3DAuto();
@@ -337,13 +411,12 @@
         {
             if (isHighlight)
             {
-                // Goes through SetColor, so the highlight colour appears two scheduled frames
-                // later.
-                SetColor(UnityEngine.Color.green);
+                // Bypasses SetColor so that normalColor survives the highlight.
+                ApplyLineColor(UnityEngine.Color.green);
             }
             else
             {
-                SetColor(UnityEngine.Color.red);
+                ApplyLineColor(normalColor);
             }
         }
 
